On the report configuration screen there is no way to take a column back to its designed look. Someone who has given a column a caption, a width or a hidden flag has to undo each by hand, and has to work out the design width to do it, although every row already carries that width. We want to be able to put one column, or every column of the report, back to its design, and to find out whether anything is configured at all. What gets saved, and its format, must stay as it is.

A row on this screen differs from its design in three possible ways: it has a caption, its Width is not its DesignWidth, or it is hidden. GetXElementForSave tests exactly those three things before it writes a Data element. So the code already knows what an untouched row looks like, but that knowledge sits in one condition inside the save loop and nothing offers the way back to that state.

The need follows from the data. GetReportConfigurationData reads DesignWidth from the saved element into the row, so the width to return to is at hand even after a round trip through the stored XML. Without a reset, a user who wants the original column must clear the caption, retype the width and untick the hidden flag. Missing any one of the three leaves the row configured, and it is written again on the next save.

I add two operations to the view model: ResetRowToDesign for one row and ResetAllRowsToDesign for the whole collection. Beside them goes HasConfiguredRows, so that a screen can tell whether a reset would do anything. All three rest on one private test, IsConfigured, which takes over the condition from the save loop word for word. If the reset kept its own copy of the rule, a later fourth setting could be added to the save and forgotten in the reset. With one test, "configured" means the same thing in both places.

Take a row with Caption "Qty", DesignWidth 100, Width 140 and IsHidden false. Under the present condition the caption is not empty, so the row is saved, and as the only such row it gets RNo 1. That still holds after the change as long as nobody resets it. After ResetRowToDesign the caption is an empty string, Width is 100 and IsHidden is false. The method returns true, IsConfigured gives false, and the save loop passes the row by.

Take three rows next: that one, a second with an empty caption, widths 80 and 80 and IsHidden true, and a third with an empty caption, widths 60 and 60 and not hidden. Today the first two are written with RNo 1 and 2, and the third is left out. ResetAllRowsToDesign returns 2, because the third row has nothing to undo. A save after that finds no row to write, so rootXEle has no elements, ReportData is not attached and only the header attributes go out.

That last result deserves a thought, because it decides whether a full reset survives a save. An element without ReportData is not a new shape: the present code already produces it whenever no row is configured, for instance when a user has cleared everything by hand. I therefore leave the format alone. Whether the receiving side drops the older stored columns when it gets such an element is still to be checked, but the answer is the same for a manual undo and for a reset.

One alternative is to take the design width from the live grid column rather than from the row. It sounds fresher if a report's layout has changed since the last save. However, the grid on hand may well have the configured widths applied to it, and a reset would then restore the very width the user wants to get rid of. The row's own DesignWidth is also what the save compares against, so returning to it is the one choice that is certain to make the row count as untouched.

Another way would be to empty _bodyDataSource and load again without the saved data. That would throw away the row objects the screen is bound to. It would also need the caller to supply the grid columns once more, and it could not help with a single column. Setting three values on the existing row keeps its identity and its place in the collection.

The details of the reset matter a little. The caption becomes an empty string and not null, because the caption probably goes into an XML attribute on save, and an attribute does not accept null. Width is assigned through Convert.ToInt32, the way widths are read in GetReportConfigurationData, where DesignWidth is a whole number from the start, so the conversion loses nothing for a loaded row. A row that is not configured is left entirely alone and reported as false.

Nothing is stored by a reset. It changes the rows in memory, and the user still has to save, which also means that a reset made by mistake can be dropped by leaving the screen. If the same settings were loaded twice and the collection holds a column two times, the reset of all rows treats both entries, and the count it returns includes both. I see no reason to hide that, since the save would write both as well.

On the screen side, ReportConfigurationData probably raises change notifications for its properties, in which case a bound grid follows at once. That needs checking when the buttons are wired up; if it does not, the view has to refresh its items after the call. I do not replace rows in the collection to force a redraw, because that could interfere with a cell being edited at that moment.

Tests should pin down that a row with only a caption, only a changed width or only the hidden flag counts as configured, and that each is untouched after a reset. They should also check the return values, including false for an untouched row and 0 for a second reset of everything in succession. For the save, they should confirm that the output without any reset is unchanged, RNo numbering included, and that after a full reset the element has its header attributes and no ReportData child. HasConfiguredRows should be false for an empty collection.

@@ -6,7 +6,9 @@
  * SetTheRetrivedXElementData fills that shared collection. SetTheRetrivedXElementData then adds
  * the grid columns that have no saved entry, and GetXElementForSave writes back only the rows that
  * differ from their design. Calling a load method twice without clearing _bodyDataSource adds the
- * rows again.
+ * rows again. ResetRowToDesign and ResetAllRowsToDesign take rows back to their design in memory
+ * only, so the result is stored with the next save, and HasConfiguredRows tells whether any row
+ * differs from its design.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,11 @@
             {
                 if (index < _bodyDataSource.Count)
                 {
-                    // A row is saved only when it has a caption, a width different from its design
-                    // width, or is hidden, so untouched columns are left out. RNo counts saved
-                    // rows only: with three rows where only the second has a caption, one Data
-                    // element is written, with RNo 1.
-                    if (!string.IsNullOrEmpty(row.Caption) || row.DesignWidth != row.Width || row.IsHidden == true)
+                    // Only configured rows are saved, so untouched columns and columns that were
+                    // reset to their design are left out. RNo counts saved rows only: with three
+                    // rows where only the second has a caption, one Data element is written, with
+                    // RNo 1.
+                    if (IsConfigured(row))
                     {
                         index++;
                         XElement childXEle = new XElement("Data", new XAttribute("RNo", index),
@@ -83,7 +85,8 @@
                 }
             }
             // ReportData is attached only when at least one row was saved, so a save with no
-            // changes sends just the header attributes.
+            // changes, or one made right after ResetAllRowsToDesign, sends just the header
+            // attributes.
             if (rootXEle.HasElements)
             {
                 xEle.Add(rootXEle);
@@ -92,6 +95,54 @@
             return xEle;
         }
         #endregion /* END - GetXElementForSave Method */
+
+        #region /* Reset To Design Methods */
+        /// <summary>
+        /// This Method Used to Check Whether Any Row Differs From Its Design
+        /// </summary>
+        /// <returns>true when a save would write at least one row</returns>
+        public bool HasConfiguredRows()
+        {
+            return _bodyDataSource.Any(row => IsConfigured(row));
+        }
+
+        /// <summary>
+        /// This Method Used to Take One Row Back to Its Design
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>true when the row had something to reset</returns>
+        public bool ResetRowToDesign(ReportConfigurationData row)
+        {
+            if (!IsConfigured(row))
+            {
+                return false;
+            }
+
+            // These are the three settings that IsConfigured looks at, so the row counts as
+            // untouched afterwards and the next save leaves it out.
+            row.Caption = string.Empty;
+            row.Width = Convert.ToInt32(row.DesignWidth);
+            row.IsHidden = false;
+            return true;
+        }
+
+        /// <summary>
+        /// This Method Used to Take All Rows Back to Their Design
+        /// </summary>
+        /// <returns>Number of rows that had something to reset</returns>
+        public int ResetAllRowsToDesign()
+        {
+            int resetCount = 0;
+            foreach (ReportConfigurationData row in _bodyDataSource)
+            {
+                if (ResetRowToDesign(row))
+                {
+                    resetCount++;
+                }
+            }
+            return resetCount;
+        }
+        #endregion /* END - Reset To Design Methods */
 
         #region /* GetReportDataGridConfigValues Method */
         /// <summary>
@@ -177,7 +228,8 @@
             // Every row element must carry the ColumnName, Caption, DesignWidth, Width and
             // IsHidden attributes. If one is missing, Attribute returns null and reading Value
             // throws. IsHidden is read as an integer, so 0 means false and any other number means
-            // true.
+            // true. DesignWidth is kept as it was saved, and it is the width that
+            // ResetRowToDesign goes back to.
             row.ColumnName = xele.Attribute("ColumnName").Value;
             row.Caption = xele.Attribute("Caption").Value;
             row.DesignWidth = Convert.ToInt32(xele.Attribute("DesignWidth").Value);
@@ -190,6 +242,18 @@
 
             return row;
         }
+
+        /// <summary>
+        /// This Method Used to Check Whether a Row Differs From Its Design
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsConfigured(ReportConfigurationData row)
+        {
+            // A row is configured when it has a caption, a width different from its design width,
+            // or is hidden. A setting added here must also be undone in ResetRowToDesign.
+            return !string.IsNullOrEmpty(row.Caption) || row.DesignWidth != row.Width || row.IsHidden == true;
+        }
         #endregion
     }
 }
